A round brace segment keeps its calculated rebar output after its section dimensions have been edited, and nothing on the segment says that the two no longer belong together. The section offered for calculation follows the new dimensions at once, so an old result can pass for a current one.

Let callers ask a segment whether its dimensions have changed since its current rebar output was assigned, and which ones. With no output, or just after binary loading, it should report no change. Existing results, exceptions and saved data must stay as they are.

The segment holds two things that can drift apart. `GetSection` builds a new `CrossSectBrace` on every call from eleven dimensions, `L` through `HW`, so it always reflects the present state. The rebar output is only stored in `_combiner.Output` and handed back unchanged. Its setters do nothing beyond that assignment, so no record remains of the dimensions the segment had when the result arrived.

An example shows the gap. Suppose an output is assigned while `H` is 600, and `H` is then set to 700. Under the present lines `RebarOutput` returns the same object as before, while `GetSection` passes 700 to the `CrossSectBrace` constructor. Both answers are correct on their own, but a caller holding the segment has no means of seeing that the output belongs to 600.

The missing piece is a snapshot of the dimensions taken when the output is stored. Comparing that snapshot with the present values answers both questions: whether anything differs, and what. In the example the snapshot holds 600 for `H`, the present value is 700, so `GetDimensionsChangedSinceOutput` returns a list with the single name "H" and `IsRebarOutputOutdated` is true. Setting `H` back to 600 makes the list empty again, which is right, because the result fits that section once more.

There are two doors to the output: the typed `RebarOutput` and the explicit `INeedRebar.ROutput`. Both write the same combiner, and the calculation probably uses the interface one. If only the typed setter took the snapshot, results arriving through the interface would go unrecorded. I therefore send both through one private method, `StoreOutput`, which makes the assignment first and then records the dimensions. The getters stay as they are, including the cast in the typed one.

I considered taking the snapshot inside `GetSection`, since that is where the dimensions leave for calculation. The trouble is that asking for a section does not mean a calculation follows. Any code that merely wants the section, for drawing perhaps, would refresh the snapshot and hide a real mismatch. Assigning an output is the event that gives the comparison its meaning, so that is where the snapshot belongs.

Clearing or refusing the output when a dimension changes is the other obvious route, and I reject it. It would take away a result that callers can read today, and the dimensions are inherited, so this class has no setter of its own in which to react. Reporting the mismatch leaves the decision with the caller, who may want to go on showing the old result with a warning or start a new calculation.

The snapshot is an array of `object` with one boxed value per dimension, compared through `object.Equals`. That keeps each value in its own type and avoids a conversion that could blur a difference. The names sit in a static array in the same order, built with `nameof` so a rename is followed by the compiler. The price is that three lists must agree: the names, the values and the constructor arguments in `GetSection`. A comment beside the section construction says so, because that is where someone adding a dimension will be working.

Saved data needs care because the class is marked `[Serializable]`. An ordinary new instance field would enter the binary format, and older streams lacking it could fail to load. I mark the snapshot `[NonSerialized]`. The consequence is that a segment restored that way has an output but no snapshot, and it reports no change until the next output is assigned. The summary on the property states this, since false then means that nothing is known to have changed and is no proof of a match. `XmlSerializer` does not write a read-only boolean property, so `IsRebarOutputOutdated` adds nothing to XML either.

XML loading has one more aspect. `RebarOutput` is a public property with a setter, so the serializer may assign it while reading a segment, and the snapshot is then taken at that moment. Inherited members are written ahead of those of the derived class, so the dimensions are probably in place by then, provided they are stored as ordinary members of a base class. That is worth a round-trip check: a segment loaded from XML with its output should report no change straight away.

Assigning null means there is no result left to be out of date, so `StoreOutput` drops the snapshot and the list comes back empty. A fresh segment behaves the same way, because the field starts as null. Assigning a new output replaces the snapshot as a whole, so earlier differences vanish. One limit remains: code that puts an old output object back after the dimensions have moved on will have it recorded against the present dimensions. The segment cannot tell that case from a fresh calculation, and whether any caller does this still has to be checked.

The scope stops at the section dimensions. A changed rebar input can also make a result stale, but an input object may well be altered in place, and a reference comparison would miss that while appearing to cover it. `BPT` stays out as well, because it is not among the arguments passed to `CrossSectBrace`. The names of the new members speak of the output and the dimensions, so they do not promise more than they check.

Tests should pin down the following. A new segment reports nothing. After an output is assigned and one dimension altered, exactly that name is returned, and altering two gives both names in constructor order. Restoring the value clears the report, as does assigning another output or null. The same sequence should run once through `RebarOutput` and once through `INeedRebar.ROutput`, since covering both is the point of the shared method. Finally, altering each of the eleven dimensions in turn and expecting its own name back guards against the name and value arrays slipping out of step.

@@ -4,9 +4,11 @@
  * combiner created in the constructor. The typed public properties and the explicit INeedRebar
  * members read and write that same combiner; the typed ones cast to STBraceCRoundRIn or
  * STBraceCRoundROut. The section given to rebar calculation is a CrossSectBrace built from the
- * inherited dimensions.
+ * inherited dimensions. Those dimensions are also recorded whenever a rebar output is assigned,
+ * so that a caller can ask whether the output still belongs to the current section.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Brace;
 using RENLATIA.SydeTro.Rebar;
@@ -23,6 +25,18 @@
         private bool _isLocked;
         private STOutputData<STBraceCRoundRIn, STBraceCRoundROut> _combiner;
 
+        // Same order as the values returned by ReadSectionDimensions.
+        private static readonly string[] SectionDimensionNames =
+        {
+            nameof(L), nameof(H), nameof(DH), nameof(DV), nameof(H0), nameof(H1),
+            nameof(Bs), nameof(Hs), nameof(Bf), nameof(Hf), nameof(HW)
+        };
+
+        // Dimensions at the time the current output was assigned; null when nothing is recorded.
+        // It is kept out of binary serialization so that the stored format stays the same.
+        [NonSerialized]
+        private object[] _outputDimensions;
+
         [XmlIgnore, SoapIgnore]
         public bool IsLocked
         {
@@ -35,6 +49,15 @@
             set => _bpt = value;
             get => _bpt;
         }
+
+        /// <summary>
+        /// True when a section dimension differs from the value it had when the current rebar
+        /// output was assigned. False when there is no output, and also after binary
+        /// deserialization until the next output is assigned, because the recorded dimensions
+        /// are not stored.
+        /// </summary>
+        public bool IsRebarOutputOutdated => GetDimensionsChangedSinceOutput().Count > 0;
+
         [XmlIgnore]
         public STBraceCRoundRIn RebarInput
         {
@@ -59,7 +82,7 @@
         public STBraceCRoundROut RebarOutput
         {
             get => (STBraceCRoundROut)_combiner.Output;
-            set => _combiner.Output = value;
+            set => StoreOutput(value);
         }
 
         public AccurateCollection RAccurate
@@ -91,7 +114,7 @@
 
         BaseOutput INeedRebar.ROutput
         {
-            set => _combiner.Output = value;
+            set => StoreOutput(value);
             get => _combiner.Output;
         }
 
@@ -101,6 +124,43 @@
             // them is used; it receives this segment as its argument.
             _combiner = new STOutputData<STBraceCRoundRIn, STBraceCRoundROut>(this);
         }
+
+        /// <summary>
+        /// Names of the section dimensions whose values differ from those recorded when the
+        /// current rebar output was assigned. Empty when nothing differs or nothing is recorded.
+        /// </summary>
+        public IList<string> GetDimensionsChangedSinceOutput()
+        {
+            List<string> changed = new List<string>();
+            if (_outputDimensions == null)
+            {
+                return changed;
+            }
+
+            object[] current = ReadSectionDimensions();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!object.Equals(current[i], _outputDimensions[i]))
+                {
+                    changed.Add(SectionDimensionNames[i]);
+                }
+            }
+            return changed;
+        }
+
+        private void StoreOutput(BaseOutput output)
+        {
+            // Both output setters come through here, so the recorded dimensions always belong to
+            // the output that was assigned last.
+            _combiner.Output = output;
+            _outputDimensions = output == null ? null : ReadSectionDimensions();
+        }
+
+        private object[] ReadSectionDimensions()
+        {
+            return new object[] { L, H, DH, DV, H0, H1, Bs, Hs, Bf, Hf, HW };
+        }
+
         /// <summary>
         /// Each call creates a new context bound to this segment.
         /// </summary>
@@ -110,7 +170,8 @@
         SectionBase INeedRebar.GetSection()
         {
             // A new section is built on each call from the current dimensions, so later dimension
-            // changes show up on the next call.
+            // changes show up on the next call. A dimension added here also belongs in
+            // SectionDimensionNames and ReadSectionDimensions.
             CrossSectBrace result = new CrossSectBrace(L, H, DH, DV, H0, H1, Bs, Hs, Bf, Hf, HW);
             return result;
         }
